Tapping a dashboard tile twice in quick succession while selection is active can put the same tile into the shared selection list twice. The reported selected-item count then goes wrong and later deselects stay out of step. Each tile should toggle only once per completed fade, and taps that arrive during the fade should be ignored.

OpacityItem decides between select and deselect by comparing the background with the translucent white marker. The new background is only assigned after the first 125 ms fade has been awaited, but App.lstItemsSelected.Add or Remove and the selected-item event happen before that fade. A second tap that lands during the fade still sees the old background. It takes the same branch again and adds the tile a second time. Once the first tap has added the tile, the list is no longer empty, so in OnTileTappeded that second tap goes to the toggle branch rather than the touch pulse.

Take two taps about 50 ms apart on an unselected tile while one other tile is already selected. Today the first tap adds the tile and reports 2. The second tap sees a transparent background, adds the tile again and reports 3, although only two tiles are selected. A later deselecting tap removes one occurrence and reports 2. The background clears, but the tile is still in the list. With the change, the second tap finds the toggle still running on that tile and returns at once. The count stays 2 and one later tap reports 1.

I considered moving the background assignment ahead of the fade so the state flips at once. That changes the visible effect, because the colour would jump before the tile dims. Checking list membership would mean relying on list methods the file does not use today. A per-instance busy flag is simpler. It keeps the look and the event order exactly as now, and it has to be per instance because each tile only toggles itself. The existing static waitLampsControl guards the touch pulse across all tiles, which is a different job.

To release the flag even if an await throws, OpacityItem becomes a thin wrapper with try/finally around the unchanged body. The body moves into ToggleSelection, which avoids re-indenting the whole method. Callers still call OpacityItem(this) and get the same results, apart from taps during a running toggle being dropped rather than queued. A test should tap twice inside the fade window and check that the list holds the tile once and that only one selected-item event is raised.

@@ -20,6 +20,10 @@
         /// Static, so every tile instance shares it; each constructor resets it to false.
         /// </summary>
         static bool waitLampsControl;
+        /// <summary>
+        /// True while this tile's select/deselect toggle is running its fades; taps meanwhile are ignored.
+        /// </summary>
+        bool selectionToggling;
 
         public DynamicSceneDashboardItemTemplate()
         {
@@ -39,6 +43,23 @@
         }
 
         private async System.Threading.Tasks.Task OpacityItem(View uiElement)
+        {
+            // The background only changes after the first fade, so a second tap during it would
+            // take the same branch again and add or remove the tile twice.
+            if (selectionToggling)
+                return;
+            selectionToggling = true;
+            try
+            {
+                await ToggleSelection(uiElement);
+            }
+            finally
+            {
+                selectionToggling = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task ToggleSelection(View uiElement)
         {
             App.EndOperationEventArgs Event = null;
 
